When a calibration configuration file cannot be parsed, ParseInfors returns 4 and nothing else. Each parameter carries some twenty required attributes, so one missing attribute or one bad number leaves whoever maintains the file searching every version block by hand. After a failed parse, a caller should be able to ask the parser which version block and parameter it stopped at, which attribute is at fault and why. After a successful parse there should be nothing to report. Return codes, parsed values and the handling of the ref argument must stay as they are.

ParseInfors treats every attribute it reads as required. It writes parameterStr.Attribute("factor").Value.ToString() and the like for each one, so an absent attribute makes Attribute return null and the access to Value throws a NullReferenceException. The catch at the bottom takes any exception without even naming it and returns 4. By then both the place and the cause are lost.

The number conversions lose information in the same way. MemorySize goes through Convert.ToInt16, and for ADDRESS parameters the flag and AddressOffset go through Convert.ToUInt32 with base 16. Those exceptions do say what kind of failure occurred, but not which attribute held the text, and the catch discards them anyway.

Take a file whose first block has version SW1 and whose third parameter is named Mileage but has no factor attribute. Today the call returns 4, exactly as it does for a missing file or the wrong root element. With the new lines it still returns 4, and ErrorDetail reads "version block 1 (SW1), parameter 3 (Mileage): attribute 'factor' is missing". That is enough to open the file and go straight to the element.

Now take a MemorySize of 40000 in the same parameter. Convert.ToInt16 overflows above 32767, so the result today is again a bare 4. Afterwards the detail carries the same position, then "attribute 'MemorySize' cannot be read as a number from '40000'", followed by the runtime's own explanation. A MemorySize of 16 still becomes "10", because the conversion and the hex formatting are the same calls as before.

I keep the return value at 4 for every failure instead of inventing a code per cause. Callers already compare the result with 0 and 4, and a wrong root element is expected to give 4. Separate codes would break that and would still not say which of many parameters is wrong. A read-only string property on the parser adds the information beside the existing contract and forces nobody to look at it.

Letting the exception escape would also carry the detail, but it would turn a method that reports failure by number into one that throws, and existing callers are probably not prepared for that. An extra out argument would change the signature for everyone. The property fits better, since the parser already keeps the result of its most recent call in infors on the instance.

The position has to be tracked while parsing, because an XElement by itself does not say which block or parameter it is in a form a reader would recognise. I count blocks and parameters from 1 and add the version or name in brackets once that attribute has been read. The number matters on its own: if the name attribute is the missing one, the detail can still say parameter 3. It also separates two parameters that share a name. I considered line numbers from the XML reader, but a document that comes out of the decrypting step may well not carry them, whereas counting works for both ways of loading.

For the attributes themselves I want one small reader that throws a FormatException naming the attribute when it is absent and otherwise returns its value. Every direct access for a block or a parameter goes through it, apart from the repeated reads of flag just below its first read. Those run only after the same attribute has been read successfully, so they can stay. Attribute.Value is already a string, so dropping the ToString call changes no result. An attribute that is present but empty still passes as an empty string, since only absence is an error here.

For the numbers, a second helper runs the conversion it is given and wraps any exception with the attribute's name and text. Passing the conversion in keeps decimal Int16 and hexadecimal UInt32 exactly as they are, with no second parser whose rules might differ. A flag of 8010 with an AddressOffset of 8000 still gives a Flag1 of "10", and the trimming still happens before the hex conversion. The comment on MemorySize speaks of an OverflowException ending the parse. Since that exception is now wrapped, the comment should state only the outcome.

One wrinkle is AddressOffset. It belongs to the block, but it is converted only when an ADDRESS parameter needs it. A bad offset is therefore reported at the first parameter that uses it, with AddressOffset named as the attribute. Checking it earlier would make files fail that parse today, namely those whose blocks never use the offset, so I leave the timing alone.

Two failures are not about attributes at all. A document without the diagsmart root currently fails on a null reference, and a blank version against a root with no blocks fails on indexing an empty list. Both would give useless text if I only passed the exception message along, so each gets a plain sentence of its own. The root check stands before infors.Clear(), so a file with the wrong root still fails before the list is emptied, as it does now. The check for an empty list sits only in the branch for a blank version, because a named version against such a file does not index the list.

Once all blocks are read, the position has to be blanked. Otherwise a failure while choosing the version, such as a null version argument, would blame the last parameter of the last block, which parsed perfectly well. Problems before the first block, such as an unreadable file or malformed XML, also have no position. For those the exception's message stands alone, and for malformed XML that message normally includes a line number already.

The detail must be cleared on entry, before the try, so that a parser instance used first on a bad file and then on a good one does not keep the old message. That is a realistic pattern, as one parser object is reused for several calls. A call that returns 0 therefore always leaves the property empty, including one where no block matches the requested version. That case reports success today, and I do not want to redefine it here. Infor is not touched in the catch either, so a failed call leaves the caller's value as it was.

Tests should pin the whole text for a missing attribute in a parameter that is not the first, preferably in a second block, so that both counters are exercised. A missing name should show the bare number, and an oversized MemorySize should mention the attribute and the offending value. For the number cases I would compare only the part before the runtime's explanation, since its wording depends on the platform and language. One more test should parse a bad file and then a good one on the same instance, expecting 4 with text and then 0 with an empty string.

@@ -86,8 +86,49 @@
         /// by the most recent call.
         /// </summary>
         private List<InforReseve> infors = new List<InforReseve>();
+
+        // 最近一次解析失败的位置与原因，解析成功时为空字符串
+        private string errorDetail = "";
+
+        /// <summary>
+        /// Where and why the most recent ParseInfors call returned 4, for example
+        /// "version block 1 (SW1), parameter 3 (Mileage): attribute 'factor' is missing".
+        /// Empty after a call that returned 0.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get { return errorDetail; }
+        }
+
+        // Reads a required attribute; a missing one throws with the attribute's name.
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("attribute '" + name + "' is missing");
+            }
+            return attribute.Value;
+        }
+
+        // Runs the given conversion; a failure is rethrown with the attribute's name and text.
+        private static T ReadNumber<T>(string text, string name, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (System.Exception ex)
+            {
+                throw new FormatException("attribute '" + name + "' cannot be read as a number from '" + text + "': " + ex.Message, ex);
+            }
+        }
+
         public int ParseInfors(string path,string version,ref InforReseve Infor)
         {
+            // The block and parameter being read; empty while no block is being read.
+            string position = "";
+            errorDetail = "";
             try
             {
                 XDocument Doc = new XDocument();
@@ -96,29 +137,43 @@
                 {
                     Doc = XDocument.Load(path);
                 }
+                XElement root = Doc.Element("diagsmart");
+                if (root == null)
+                {
+                    throw new FormatException("the root element 'diagsmart' is missing");
+                }
                 // Every child of the diagsmart root is taken as a version block, and every child
                 // of a block as a parameter; no element names are checked below the root.
-                var Versions = from item in Doc.Element("diagsmart").Elements()
+                var Versions = from item in root.Elements()
                                select item;
                 infors.Clear();
+                int blockNumber = 0;
                 foreach (var versionStr in Versions)
                 {                
+                    blockNumber++;
+                    position = "version block " + blockNumber;
                     InforReseve infor = new InforReseve();
                     // The four block attributes are required; a missing one throws, and the whole
                     // call returns 4.
-                    infor.Version = versionStr.Attribute("version").Value.ToString();
-                    infor.Calibrationtype = versionStr.Attribute("CalibrationType").Value.ToString();
-                    infor.Uploadpath = versionStr.Attribute("UpLoadPath").Value.ToString();
-                    infor.Addofset = versionStr.Attribute("AddressOffset").Value.ToString();
+                    infor.Version = ReadAttribute(versionStr, "version");
+                    position += " (" + infor.Version + ")";
+                    infor.Calibrationtype = ReadAttribute(versionStr, "CalibrationType");
+                    infor.Uploadpath = ReadAttribute(versionStr, "UpLoadPath");
+                    infor.Addofset = ReadAttribute(versionStr, "AddressOffset");
                     infor.Paras = new List<Calibration_Parameter>();
                     var Parameters = from parameter in versionStr.Elements()
                                      select parameter;
+                    string blockPosition = position;
+                    int parameterNumber = 0;
                     foreach (var parameterStr in Parameters)
                     {
+                        parameterNumber++;
+                        position = blockPosition + ", parameter " + parameterNumber;
                         Calibration_Parameter parameter = new Calibration_Parameter();
-                        parameter.Name = parameterStr.Attribute("name").Value.ToString();
-                        parameter.FlagType = parameterStr.Attribute("flagType").Value.ToString();
-                        parameter.Flag = parameterStr.Attribute("flag").Value.ToString();
+                        parameter.Name = ReadAttribute(parameterStr, "name");
+                        position += " (" + parameter.Name + ")";
+                        parameter.FlagType = ReadAttribute(parameterStr, "flagType");
+                        parameter.Flag = ReadAttribute(parameterStr, "flag");
                         // A flag containing ';' supplies both values: "A;B" gives Flag A and Flag1
                         // B, and any text after a second ';' is dropped.
                         if(parameterStr.Attribute("flag").Value.ToString().Contains(';'))
@@ -133,7 +188,9 @@
                             // difference is written as lowercase hex with no prefix: Flag 8010
                             // with AddressOffset 8000 gives Flag1 "10". The flagType test ignores
                             // case and surrounding spaces.
-                            parameter.Flag1 = Convert.ToString((Convert.ToUInt32(parameter.Flag.Trim(), 16) - Convert.ToUInt32(infor.Addofset.Trim(), 16)), 16);
+                            uint address = ReadNumber(parameter.Flag, "flag", text => Convert.ToUInt32(text.Trim(), 16));
+                            uint offset = ReadNumber(infor.Addofset, "AddressOffset", text => Convert.ToUInt32(text.Trim(), 16));
+                            parameter.Flag1 = Convert.ToString((address - offset), 16);
                         }
                         else
                         { 
@@ -142,33 +199,32 @@
                             parameter.Flag1 = parameter.Flag.Trim();
                         }
                         // MemorySize is read as a decimal 16-bit integer and stored as hex: "16"
-                        // becomes "10", and a value above 32767 throws OverflowException, ending
-                        // the parse with 4.
-                        parameter.ParameterMemorySize = Convert.ToString(Convert.ToInt16(parameterStr.Attribute("MemorySize").Value.ToString()), 16);
-                        parameter.ParameterConvertType = parameterStr.Attribute("ConvertType").Value.ToString();
-                        parameter.ParameterType = parameterStr.Attribute("ParameterType").Value.ToString();
+                        // becomes "10", and a value above 32767 ends the parse with 4.
+                        parameter.ParameterMemorySize = Convert.ToString(ReadNumber(ReadAttribute(parameterStr, "MemorySize"), "MemorySize", text => Convert.ToInt16(text)), 16);
+                        parameter.ParameterConvertType = ReadAttribute(parameterStr, "ConvertType");
+                        parameter.ParameterType = ReadAttribute(parameterStr, "ParameterType");
                         // Startbit and Endbit are required only for BIT parameters and stay unset
                         // for every other type.
                         if (parameter.ParameterType.Trim().ToUpper() == "BIT")
                         {
-                            parameter.Startbit = parameterStr.Attribute("Startbit").Value.ToString();
-                            parameter.Endbit = parameterStr.Attribute("Endbit").Value.ToString();
-                        }
-                        parameter.ParameterDefaultValue = parameterStr.Attribute("defaultValue").Value.ToString();
-                        parameter.ParameterFactor = parameterStr.Attribute("factor").Value.ToString();
-                        parameter.ParameterOffset = parameterStr.Attribute("offset").Value.ToString();
-                        parameter.ParameterValue = parameterStr.Attribute("value").Value.ToString();
-                        parameter.ParameterUnit = parameterStr.Attribute("unit").Value.ToString();
-                        parameter.ParameterLength = parameterStr.Attribute("length").Value.ToString();
-                        parameter.ParameterDataType = parameterStr.Attribute("dataType").Value.ToString();
-                        parameter.MaserAndSlave = parameterStr.Attribute("MaserAndSlave").Value.ToString();
-                        parameter.ParameterDescription = parameterStr.Attribute("description").Value.ToString();
-                        parameter.ParameterImage = parameterStr.Attribute("image").Value.ToString();
-                        parameter.ParameterEOL = parameterStr.Attribute("EOL").Value.ToString();
-                        parameter.Upper = parameterStr.Attribute("upper").Value.ToString();
-                        parameter.Lower = parameterStr.Attribute("lower").Value.ToString();
-                        parameter.Axis = parameterStr.Attribute("axis").Value.ToString();
-                        parameter.Coaxial = parameterStr.Attribute("coaxial").Value.ToString();
+                            parameter.Startbit = ReadAttribute(parameterStr, "Startbit");
+                            parameter.Endbit = ReadAttribute(parameterStr, "Endbit");
+                        }
+                        parameter.ParameterDefaultValue = ReadAttribute(parameterStr, "defaultValue");
+                        parameter.ParameterFactor = ReadAttribute(parameterStr, "factor");
+                        parameter.ParameterOffset = ReadAttribute(parameterStr, "offset");
+                        parameter.ParameterValue = ReadAttribute(parameterStr, "value");
+                        parameter.ParameterUnit = ReadAttribute(parameterStr, "unit");
+                        parameter.ParameterLength = ReadAttribute(parameterStr, "length");
+                        parameter.ParameterDataType = ReadAttribute(parameterStr, "dataType");
+                        parameter.MaserAndSlave = ReadAttribute(parameterStr, "MaserAndSlave");
+                        parameter.ParameterDescription = ReadAttribute(parameterStr, "description");
+                        parameter.ParameterImage = ReadAttribute(parameterStr, "image");
+                        parameter.ParameterEOL = ReadAttribute(parameterStr, "EOL");
+                        parameter.Upper = ReadAttribute(parameterStr, "upper");
+                        parameter.Lower = ReadAttribute(parameterStr, "lower");
+                        parameter.Axis = ReadAttribute(parameterStr, "axis");
+                        parameter.Coaxial = ReadAttribute(parameterStr, "coaxial");
                         // Parameter_Value is the text content of the parameter element, separate
                         // from its value attribute.
                         parameter.Parameter_Value = parameterStr.Value.ToString();
@@ -196,10 +252,16 @@
                     }               
                     infors.Add(infor);
                 }
-                // A blank version selects the first block; a file with no blocks makes infors[0]
-                // throw, and the call returns 4.
+                // All blocks are read, so a failure from here on belongs to none of them.
+                position = "";
+                // A blank version selects the first block; a file with no blocks has none to
+                // select, and the call returns 4.
                 if (version.Trim() == "")
                 {
+                    if (infors.Count == 0)
+                    {
+                        throw new FormatException("the file holds no version block");
+                    }
                     Infor = infors[0];                
                 }
                 else
@@ -227,11 +289,12 @@
                 }
                 return 0;
             }
-            catch (System.Exception)
-            {
-                // 4 covers every failure, from a missing file to a bad attribute. Infor is
-                // assigned only after all blocks have parsed, so on failure it keeps the caller's
-                // value.
+            catch (System.Exception ex)
+            {
+                // 4 covers every failure, from a missing file to a bad attribute; ErrorDetail
+                // tells them apart. Infor is assigned only after all blocks have parsed, so on
+                // failure it keeps the caller's value.
+                errorDetail = position == "" ? ex.Message : position + ": " + ex.Message;
                 return 4;
             }
         }
